Callers that only care about the workers' compensation rate-state rows for particular states of an XSet header have to load every rate-state row for that header and throw most of them away. Headers that span many states pay for rows nobody uses. The loader should also be able to return only the rows for a header whose state code is in a caller-supplied list. The existing whole-header load must behave exactly as it does now. The twenty-column select list and the row mapping must not end up duplicated, so that the two kinds of load cannot drift apart.

Today `Load(CDatabase, int)` does three things in one body. It builds a `SqlCommand` whose text lists twenty columns from `XSETWorkCompRateState` filtered on `XSETHeaderID = @XSETHeaderID`. It binds the header ID as an Int parameter. It then opens the reader, resolves the twenty ordinals and maps each row into a `WorkCompRateStateRow`. The only filter it can express is the header ID. A caller that needs, say, the California row of header 42 gets the whole table for 42 and has to walk it looking at `StateCd`.

The obvious way to add a state filter would be to copy `Load`, change the WHERE clause and keep the rest. The existing comment warns against exactly that. The column list, the `GetOrdinal` calls and the initializer already have to move together, and a second copy of all three would double the places that must stay in step. So I want one place that owns the column list and one place that owns reading rows, with the two loads differing only in how they build the command.

The reading half can be lifted out without knowing the reader's declared type, because everything inside it uses `var`. I plan a private static helper, `ReadRateStates`, that takes the `CDatabase` and a ready `SqlCommand`. It creates the table, runs the existing `using`/ordinal/`while` block unchanged, and returns the `XSetTable<WorkCompRateStateRow>`. The disposal comment and the note about reader order stay true inside it. "The query has no ORDER BY" holds for both commands. `Load` keeps its signature and its `XSetTableBase` return type; it just returns the helper's result, which it already did in effect, since it returned the same `XSetTable<WorkCompRateStateRow>` before.

The select text moves into a private const, `SelectRateStatesSql`, holding the SELECT and FROM lines. Each command appends its own WHERE clause to it. The comment about twenty columns and their matching `GetOrdinal` calls moves onto the const and now names the helper. The whole-header command text is the same SQL as before; only how the string is assembled changes.

The new public method takes the database, the header ID and an `IEnumerable<string>` of state codes, and returns the concrete `XSetTable<WorkCompRateStateRow>`. It is a new method and not an overload parameter on the override, because the base class fixes `Load`'s signature. Returning the concrete table spares callers a cast. Every state code becomes its own VarChar parameter, named `@StateCd0`, `@StateCd1` and so on. The command text gets `AND StateCd IN (...)` built only from those generated parameter names, never from the codes themselves. The parameter type follows the file's habit of spelling out `System.Data.SqlDbType`. VarChar is my assumption about the `StateCd` column type and still has to be checked against the table definition.

Edge cases shape the front of the method. A null sequence gets an `ArgumentNullException`, since there is no sensible meaning for "no list at all". Null entries are dropped: a parameter whose Value is null would make the command fail outright, and a null could never match in an IN list anyway. Empty strings are kept, because `StateCd` is read with `GetDefaultableString`, which suggests a blank code can really occur and a caller may want those rows. Duplicates are removed with `Distinct`. That does not change the result, since IN never repeats a row, but it keeps the parameter list short. If nothing is left after filtering, the method returns an empty table without touching the database. An empty `IN ()` is invalid SQL, and "no states" plainly means "no rows". That matches `Load`'s documented behaviour of returning an empty table rather than null.

The parameter count is bounded by the number of distinct state codes the caller passes. Realistically that is a few dozen at most, far below SQL Server's parameter limit, so I do not split the query into batches. To build the IN list I use an array plus `string.Join(", ", array)`, which works on every framework version the `var` and object-initializer style implies. The method needs `System` for the exception, `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for `Where`, `Distinct` and `ToList`, so those three usings join the file. The file's opening comment describes only the whole-header load and must be rewritten to cover both loads and the shared reading path.

For an example, take header 42 with rate-state rows for CA, NY and TX. Today `Load(db, 42)` returns three rows in reader order, and a caller wanting CA and NY filters them itself. Under the new lines, `Load(db, 42)` still returns the same three rows from the same SQL. Calling the new method with `{ "CA", "NY", "CA" }` binds `@XSETHeaderID = 42`, `@StateCd0 = 'CA'` and `@StateCd1 = 'NY'`. It runs the shared select with `WHERE XSETHeaderID = @XSETHeaderID AND StateCd IN (@StateCd0, @StateCd1)` and returns two rows, mapped exactly as `Load` maps them.

With `{ }` or `{ null }` the new method returns an empty table and issues no command. With `null` it throws `ArgumentNullException` naming `stateCds`. None of these paths changes what `Load` does, and the mapping, including `XSetID` being the one required value read with plain `GetInt32`, is literally the same code for both.

Tests should pin down the following. `Load` returns the same rows as before for a multi-state header. The filtered method returns only the requested states and ignores codes that have no rows. Duplicates in the input do not duplicate rows. An empty or all-null list returns an empty, non-null table. A null list throws. A blank state code matches rows whose `StateCd` is blank, if the data allows such rows. A case worth noting is letter case: "ca" versus "CA" is decided by the column's collation, not by this code. `Distinct` is ordinal, so both spellings would simply become two parameters.

Nothing else in the class needs to move. The ordinal lookups, the getter choices per property and the append order all stay inside the helper untouched. The only visible additions for callers are the new public method and the empty-table shortcut it documents.

@@ -1,36 +1,89 @@
 /*
  * Loads the XSETWorkCompRateState rows for one XSet header into an XSetTable of
- * WorkCompRateStateRow. Load runs a query filtered by the header ID through the supplied CDatabase
- * and resolves each column's ordinal once. It then copies each row into a new
- * WorkCompRateStateRow, appending rows in the order the reader returns them.
+ * WorkCompRateStateRow. Load runs a query filtered by the header ID through the supplied CDatabase;
+ * LoadForStates narrows the same query to a caller-supplied set of state codes. Both share one
+ * column list and one reading path, which resolves each column's ordinal once and copies each row
+ * into a new WorkCompRateStateRow, appending rows in the order the reader returns them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using SISNetUtilities;
 
 namespace PxeServices.Insurance.Policy.XSet
 {
     public class WorkCompRateStateLoader : XSetTableLoaderBase
     {
+        // Twenty columns are selected, and each one has a matching GetOrdinal call in
+        // ReadRateStates; adding or dropping a column means changing this text, the ordinal
+        // lookups and the initializer together. Every query appends its own WHERE clause.
+        private const string SelectRateStatesSql = @"SELECT XSetID, RefXSetID, LinkInd, AnniversaryRtgDt, DepositAmt, GoverningClsCd, LenRetroRtgPlan, NAICCd, NCCIIDNo, ParticipatingPlanDescCd, ParticipatingPlanInd, RetroRtgPlanCd, SafetyGrpInd, StateCd, TotalPayrollAmt, RatingBureauId, EmployerId, EstAnnPremAmt, EstTotalAnnPremAmt, CoinsLimit
+                FROM XSETWorkCompRateState";
+
         /// <summary>
         /// Returns an empty table, not null, when the header has no rate-state rows, because the
         /// read loop simply never runs.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            var workCompRateStates = new XSetTable<WorkCompRateStateRow>();
-
-            // Twenty columns are selected, and each one has a matching GetOrdinal call below;
-            // adding or dropping a column means changing the query, the ordinal lookups and the
-            // initializer together.
-            var cmd = new SqlCommand(@"SELECT XSetID, RefXSetID, LinkInd, AnniversaryRtgDt, DepositAmt, GoverningClsCd, LenRetroRtgPlan, NAICCd, NCCIIDNo, ParticipatingPlanDescCd, ParticipatingPlanInd, RetroRtgPlanCd, SafetyGrpInd, StateCd, TotalPayrollAmt, RatingBureauId, EmployerId, EstAnnPremAmt, EstTotalAnnPremAmt, CoinsLimit
-                FROM XSETWorkCompRateState
+            var cmd = new SqlCommand(SelectRateStatesSql + @"
                 WHERE XSETHeaderID = @XSETHeaderID");
 
             // The header ID is bound as an Int parameter, so it never becomes part of the command
             // text.
             SqlParameter xsetHeaderIDParam = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             xsetHeaderIDParam.Value = xsetHeaderID;
+
+            return ReadRateStates(database, cmd);
+        }
+
+        /// <summary>
+        /// Returns only the rate-state rows of the header whose StateCd is one of stateCds. Null
+        /// entries are ignored and duplicates are collapsed; when no codes remain, an empty table
+        /// is returned without querying the database.
+        /// </summary>
+        public XSetTable<WorkCompRateStateRow> LoadForStates(CDatabase database, int xsetHeaderID, IEnumerable<string> stateCds)
+        {
+            if (stateCds == null)
+                throw new ArgumentNullException("stateCds");
+
+            var distinctStateCds = stateCds.Where(stateCd => stateCd != null).Distinct().ToList();
+
+            // An empty IN list is invalid SQL, and asking for no states means asking for no rows.
+            if (distinctStateCds.Count == 0)
+                return new XSetTable<WorkCompRateStateRow>();
+
+            var cmd = new SqlCommand();
+
+            SqlParameter xsetHeaderIDParam = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
+            xsetHeaderIDParam.Value = xsetHeaderID;
+
+            // Each state code is bound as its own parameter; only the generated parameter names
+            // become part of the command text.
+            var stateParamNames = new string[distinctStateCds.Count];
+            for (int i = 0; i < distinctStateCds.Count; i++)
+            {
+                stateParamNames[i] = "@StateCd" + i;
+                SqlParameter stateCdParam = cmd.Parameters.Add(stateParamNames[i], System.Data.SqlDbType.VarChar);
+                stateCdParam.Value = distinctStateCds[i];
+            }
+
+            cmd.CommandText = SelectRateStatesSql + @"
+                WHERE XSETHeaderID = @XSETHeaderID
+                AND StateCd IN (" + string.Join(", ", stateParamNames) + ")";
+
+            return ReadRateStates(database, cmd);
+        }
+
+        /// <summary>
+        /// Runs a command built on SelectRateStatesSql and maps every returned row. Returns an
+        /// empty table, not null, when the command yields no rows.
+        /// </summary>
+        private static XSetTable<WorkCompRateStateRow> ReadRateStates(CDatabase database, SqlCommand cmd)
+        {
+            var workCompRateStates = new XSetTable<WorkCompRateStateRow>();
 
             // Disposing the reader through using also covers the case where a getter throws
             // partway through; the half-built table is then discarded along with the exception.
